A thrown weapon passes through every target in its path today. Each hit only trims a little speed, and there is no setting that makes a throw stop after one or a few targets. The only way to cut a throw short is the random drop, and that applies only on armor layers. Even clearing the through option does not help, because it only turns that random drop off.

Designers need to cap how many targets one throw can pass through. They also need to choose what happens at the cap: the weapon drops steeply or stops dead. After the cap, the weapon should hurt nothing else. The default must keep today's unlimited behaviour.

The flight loop in BeginFly keeps moving the weapon until `_isCancle` is set, FlyTime runs out, or the scene token cancels. `_isCancle` is set in two places. OnFindGround sets it when the ground trigger reports a contact. OnAttack sets it when the hit object's layer is in `CombatManager.GetGroundLayerMask()`. Every other hit goes through OnAttack and does three things. It applies damage through `DoDirectionAttack`. It may roll the armor drop. It lowers `_flyspeed` by HitReduceSpeed, clamped to 0.3..100. None of these ends the flight, so a throw damages everything its attack trigger touches until it meets ground or times out.

The only limiting tool is the drop in OnAttack. It runs only when `SelfData.IsThrough` is true, `Random.Range(0f, 1f) > SelfData.ThroughProbilty`, and the hit layer is in the holder's attack armor mask. With ThroughProbilty at its default of 1 it never fires. With IsThrough false it never fires either. So the option named for passing through, when cleared, does not make the weapon stop at the first target. It only removes the chance of dropping. A designer who wants a spear that sticks in the first enemy, or an axe that cleaves two and falls, has no setting for it.

I want two asset-level settings. The first is a maximum through count: a negative value means no limit, and that is the default. The second chooses what happens once the count is exceeded. Both are public fields on the data asset, read through `SelfData` like FlyTime and HitReduceSpeed. The choice is a small enum nested in the class with two values. Fall drops the weapon steeply. Stop ends the flight. An enum makes the inspector show a dropdown instead of a bool with a vague name, and it leaves room for later behaviours without another flag.

I keep IsThrough and ThroughProbilty as they are. Changing what IsThrough false means would silently change every existing asset that has it cleared, and those assets presumably rely on it only switching off the random drop. The new count works alongside the roll, independently. An armor hit can still trigger the random drop before the count is reached. The count then keeps going, so a later hit past the cap still ends the piercing.

For the count I choose "targets passed through", not "targets hit". With MaxThroughCount 0 the first target takes damage and the weapon stops piercing at once. With 2 the first two are passed and the third takes its damage and then stops the weapon. In code, `_throughCount` goes up after each counted hit, and the limit triggers when `_throughCount > SelfData.MaxThroughCount`. The hit that exceeds the limit still deals damage, because it is the target the weapon ends up in. Skipping its damage would feel wrong.

Ground-layer hits are not counted. They already end the flight by setting `_isCancle`, and counting them would only mix two stop reasons. OnAttack therefore computes the ground test once into a local `isGround`. It uses that local both for the existing cancel and to decide whether the counting helper runs at the end of the method.

After the limit, the weapon keeps existing for at least one more fixed step. In Stop mode the loop sees `_isCancle` only at its next check. In Fall mode it flies on, dropping, until ground or FlyTime. During that time the attack trigger can still report objects. Without a guard, the falling weapon would keep damaging whatever it passes, which defeats the cap. So I add a per-throw flag `_isThroughUsedUp`. When it is set, OnAttack returns early, after the ground test has had its chance to set `_isCancle`. A used-up weapon then applies no more damage, no more speed loss and no more counting, but landing on a ground-layer object still ends the flight as before.

Fall mode sets `_verticalSpeed = SelfData.MaxFallSpeed`, the same steep drop the armor roll already uses. The next step adds gravity and clamps back to MaxFallSpeed, so `attackDir.y` drops by MaxFallSpeed times the step length on each step. With the default 300 and a 0.02 step that is 6 per step, so the weapon turns almost straight down. Stop mode sets `_isCancle = true`. The loop exits, the finally block returns both triggers to their pools, and the weapon stays where it is. That is the same state a FlyTime expiry leaves it in, so I add no new placement logic.

Both new private fields are per-throw state, like `_flyspeed` and `_verticalSpeed`. InitAttack must reset `_throughCount` to 0 and `_isThroughUsedUp` to false. Otherwise a second throw of the same asset instance would start already used up. The `_isCancle` summary currently says it is set only by OnFindGround or by a ground hit in OnAttack. That stops being true once Stop mode sets it, so I rewrite that comment. The file header describes how flight ends and how hits affect it, so it gets a sentence about the cap as well. The ground-hit comment in OnAttack says damage is still applied below, which now holds only while the count is not used up, so I reword it too.

Here is an example with three enemies in a line, none on armor or ground layers, FlySpeed 20 and HitReduceSpeed 0.1. Today all three take damage and `_flyspeed` goes 20, 19.9, 19.8, 19.7. Under the new lines with the default MaxThroughCount of -1, CountThrough returns at the negative check on every hit, so the result is identical. With MaxThroughCount 1 and Fall: the first hit counts 1, which is not greater than 1, so it passes. The second hit deals damage, lowers the speed to 19.8, counts 2, which is greater than 1, sets the used-up flag and jumps `_verticalSpeed` to 300. If the falling weapon then touches the third enemy, OnAttack returns early and that enemy takes nothing.

A second example is MaxThroughCount 0 with Stop, thrown into an enemy standing in front of a wall on a ground layer. The enemy takes damage, `_flyspeed` becomes 19.9, the count of 1 exceeds 0, and `_isCancle` is set. If the wall is reported in the same step, OnAttack sets `_isCancle` again and returns early without damaging the wall. Today the wall would be damaged too. That is the point of the cap: nothing is hurt after the limit.

The test helper builds the asset by setting named fields such as Damage and AttackTrigger. New fields with defaults do not affect it, and a default of -1 keeps existing test throws unlimited. Other callers only touch InitAttack, AttackStart and ChargeShoot, whose signatures stay the same.

Tests should pin down several things. With the default, every target in the path is damaged. With MaxThroughCount 0 exactly one target is damaged. With 2 exactly three are damaged, and a fourth object crossed while falling is not. In Stop mode the weapon's position stops changing after the limiting hit. In Fall mode the weapon's y drops sharply on the following steps. A ground-layer object hit after the limit still ends the flight. A second throw after InitAttack pierces again from a fresh count.

@@ -4,7 +4,9 @@
  * accumulated gravity. Two pooled triggers ride along: the attack trigger feeds OnAttack, and the
  * ground trigger feeds OnFindGround. Flight ends on a ground contact, when FlyTime elapses, or on
  * scene-token cancellation. ChargeShoot stores a charge value before starting, and BeginFly uses
- * it as a speed multiplier. Each hit lowers the flight speed.
+ * it as a speed multiplier. Each hit lowers the flight speed. MaxThroughCount limits how many
+ * targets one throw passes through: the hit past the limit still deals damage, then the weapon
+ * either drops steeply or stops, as ThroughLimit chooses, and later hits deal no damage.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -34,8 +36,33 @@
     public float ThroughProbilty = 1;
     public float HitReduceSpeed = 0.1f;
     /// <summary>
-    /// Set by OnFindGround, or by OnAttack when the hit object is on a ground layer. It ends the
-    /// flight loop at its next check.
+    /// 最大穿透数量。小于0时不限制（默认），0表示命中第一个目标后就不再穿透。
+    /// Ground-layer hits are not counted; they end the flight on their own. The hit that goes past
+    /// the limit still deals its damage before ThroughLimit is applied.
+    /// </summary>
+    public int MaxThroughCount = -1;
+    /// <summary>
+    /// 达到最大穿透数量后的处理方式
+    /// </summary>
+    public ThroughLimitType ThroughLimit = ThroughLimitType.Fall;
+    /// <summary>
+    /// 穿透数量用尽后的处理方式
+    /// </summary>
+    public enum ThroughLimitType
+    {
+        /// <summary>
+        /// 立即以最大下落速度下坠，和护甲层未穿透时一样
+        /// </summary>
+        Fall,
+        /// <summary>
+        /// 立即结束飞行，武器停在命中位置
+        /// </summary>
+        Stop,
+    }
+    /// <summary>
+    /// Set by OnFindGround, by OnAttack when the hit object is on a ground layer, or by
+    /// CountThrough when the through count is used up in Stop mode. It ends the flight loop at
+    /// its next check.
     /// </summary>
     bool _isCancle;
     /// <summary>
@@ -57,6 +84,15 @@
     /// value.
     /// </summary>
     float _flyspeed;
+    /// <summary>
+    /// Non-ground hits counted during this throw. Compared with MaxThroughCount after each hit.
+    /// </summary>
+    int _throughCount;
+    /// <summary>
+    /// Set once the hit count passes MaxThroughCount. From then on OnAttack still ends the flight on
+    /// a ground-layer hit but applies no more damage, speed loss or counting.
+    /// </summary>
+    bool _isThroughUsedUp;
 
     public override AttackData InitAttack(GameObject weapon, GameObject holder)
     {
@@ -66,6 +102,8 @@
         _verticalSpeed = 0;
         _chargeNormalize = 0;
         _flyspeed = SelfData.FlySpeed;
+        _throughCount = 0;
+        _isThroughUsedUp = false;
         return data;
     }
     public override void AttackStart()
@@ -153,10 +191,17 @@
     /// <param name="onhit"></param>
     void OnAttack(GameObject onhit)
     {
-        // A ground-layer hit ends the flight, but damage is still applied to that object below.
-        if (MyTools.HasLayer(CombatManager.GetGroundLayerMask(), onhit.gameObject.layer))
+        // A ground-layer hit ends the flight. Unless the through count is used up, damage is still
+        // applied to that object below.
+        bool isGround = MyTools.HasLayer(CombatManager.GetGroundLayerMask(), onhit.gameObject.layer);
+        if (isGround)
         {
             _isCancle = true;
+        }
+        // Once the through count is used up, the weapon only drops or stops; it hurts nothing more.
+        if (_isThroughUsedUp)
+        {
+            return;
         }
         // The damage direction comes from the attack data's current hold and attack points at hit
         // time, not from the weapon's flight vector.
@@ -178,6 +223,35 @@
         // Each hit subtracts HitReduceSpeed and keeps the result in 0.3..100. For example, 20
         // becomes 19.9 with the default 0.1.
         _flyspeed = Mathf.Clamp(_flyspeed - SelfData.HitReduceSpeed,0.3f,100);
+        if (!isGround)
+        {
+            CountThrough();
+        }
+    }
+    /// <summary>
+    /// 记录一次穿透，超过最大穿透数量时按 ThroughLimit 处理
+    /// </summary>
+    void CountThrough()
+    {
+        _throughCount++;
+        // A negative limit means no limit. With MaxThroughCount 2 the first two targets are passed
+        // through and the third one stops the weapon after taking its damage.
+        if (SelfData.MaxThroughCount < 0 || _throughCount <= SelfData.MaxThroughCount)
+        {
+            return;
+        }
+        _isThroughUsedUp = true;
+        switch (SelfData.ThroughLimit)
+        {
+            case ThroughLimitType.Stop:
+                // Ends the loop at its next check, the same way a ground contact does.
+                _isCancle = true;
+                break;
+            default:
+                // Same steep drop as an armor hit that fails the through roll.
+                _verticalSpeed = SelfData.MaxFallSpeed;
+                break;
+        }
     }
     /// <summary>
     /// 蓄力攻击：获得当前飞行速度
